When a mail cannot be converted to MHT and the RFC 822 fallback is used, the From/Date/To/Cc/Subject block that gets added to the file is often broken or unreadable. In HTML mail it is inserted as raw text: addresses in angle brackets vanish as unknown tags, characters like "<" or "&" in a subject are taken as markup, and all fields run together on one line. In plain mail it is inserted into the middle of the Content-Type header. The block should show every field legibly on its own line, and it must never damage the surrounding MIME structure.

When the SmartFormats conversion fails, the exporter writes the mail with Redemption's RFC 822 save and then calls EnhanceMhtHeader to add a short summary of the sender, sent date, recipients and subject. Today that summary is a single string. It starts with NEW_LINE, has one "Name: value" line per field ending in CRLF, and closes with another NEW_LINE. The same string is inserted no matter what kind of content it lands in. Only the insertion point depends on the body format.

For HTML mail this is the weak spot. The string goes straight after the opening html tag, and a browser reads it as HTML. CRLF is only whitespace there, so From, Date, To, Cc and Subject run together into one line. Worse, the From line is written as the sender name followed by the address in angle brackets. The parser takes that address as an unknown tag and drops it, so the one field the fallback exists to preserve disappears. A subject such as "Budget <v2> & plan" comes out as "Budget  & plan", because "<v2>" is swallowed the same way.

There is also an edge in the HTML branch. The position is computed as the index of the first ">" after "<html", plus one. If no ">" follows, IndexOf gives -1 and index becomes 0. The block then goes in front of the RFC 822 headers at the very start of the file, which probably ends the header section before it begins. The comment above that branch describes this as the intended fallback, but it damages the file instead of leaving it alone.

The plain branch has a different problem. It inserts the block right after the characters "content-type: text/plain", before the rest of that header line. Take a typical part header: "Content-Type: text/plain; charset="utf-8"", then "Content-Transfer-Encoding: quoted-printable", a blank line, then "Hello". Today the block lands between "text/plain" and "; charset". Because the block ends with a NEW_LINE, the charset parameter and the transfer-encoding header most likely end up on the far side of a blank line and are read as body text. The part then loses its charset. With the new code the block goes right after the blank line that ends those headers, immediately before "Hello", and the Content-Type line stays whole.

I want to separate what the fields are from how they are laid out. So the building code collects the fields as name/value pairs in a List<KeyValuePair<string, string>>, and the same branches as today decide which fields appear. A non-Exchange sender gets name and stored address. An Exchange sender gets the primary SMTP address read from the property, or only the name if that read throws. Date appears only when Sent is set. To, Cc and Subject always appear. Each value is built with the same interpolation as now, so a null To or Cc still becomes an empty string.

From that list, two small builders produce the block. The text builder reproduces today's string exactly: NEW_LINE, then "Name: value" plus CRLF for each field, then NEW_LINE. The fallback that inserts at the position of mail.Body in the file gets the same text as before, which is right because there the block lands in plain text. The HTML builder produces a paragraph with each field name in bold, each value passed through WebUtility.HtmlEncode, and a "<br>" after every field. For the example subject, the HTML form is "<b>Subject:</b> Budget &lt;v2&gt; &amp; plan<br>", which a browser shows exactly as typed. That needs a using for System.Net, and the standard library already has what I need, so no new dependency comes in.

I considered the simpler route of HTML-encoding the finished text block. That escapes the brackets but keeps the one-line run-on, since the CRLFs still collapse. It would also escape whatever NEW_LINE holds. Keeping the field list is cleaner, and it lets each form lay itself out properly.

The existing code also applies extraInformation.Replace(HTML_CLOSING_TAG_BODY_END, NEW_LINE) before inserting into an HTML or rich-text body. I keep that sanitising, but in the HTML builder it has to run on each raw value before escaping. After escaping, any angle brackets in that constant could no longer match. The plain branch keeps its Replace on the text block exactly as it is.

I also keep the HTML markup free of attributes. The HTML part of an RFC 822 save is probably often quoted-printable. Adding "=" signs of my own would give a decoder more chances to misread the text. Plain tags like "<p>", "<b>" and "<br>" avoid that. Escaped values can still carry an "=" the user typed, as they can today.

For the insertion point in HTML, placing the block after the html tag relies on the browser moving stray text into the body. I would rather put it right after the opening body tag, so it is the first thing in the document body. A small helper, IndexAfterBodyTag, looks for "<body" after a given start and returns the position after its closing ">". It returns -1 if there is no body tag or the tag never closes. The HTML branch tries that first. If it fails, it falls back to just after the html tag, as today. For "<html lang=x>" starting at 100 with no body tag, the ">" is at 112 and index is still 113. The difference is the no-">" case: index now stays -1 and the file is left as written, instead of being corrupted at position 0.

The rich-text branch gets the same treatment. After finding "<!doctype html", it first tries the position after the body tag. Only if that fails does it use the line break that ends the doctype line, as before. Without such a break, index stays -1 as today. Both HTML-like branches switch to the HTML form of the block, because in both the block lands inside an HTML document.

In the plain branch I find the end of the part's headers with the first "\r\n\r\n" after the Content-Type match, and insert just past it. A second concern is a base64 text part. Plain lines dropped into it would break decoding of the whole part. So I also find the start of those headers, the last "\r\n\r\n" before the match or 0 for the message's own headers. If "content-transfer-encoding: base64" appears in that span, nothing is inserted. The lower-cased copy makes the check case-insensitive. A header written without the space after the colon would slip past, which is a narrow case I accept. If the headers never end, index stays -1 and the file is left unchanged. Both cases fit the existing final check, which inserts only when index is at least 0 and below the text length.

Other things stay as they are. The file is still read and written with the mail's Internet code page. An unknown code page still makes the outer catch leave the file untouched. Callers see the same method signature and the same file name. The comments that describe the old positions and the old one-shape block become false, so I rewrite them, along with the summary at the top of the file that says what EnhanceMhtHeader inserts.

Tests should cover several cases. An HTML fallback file with "<body class=x>" should get the paragraph directly after that tag. A subject with "<", ">" and "&" should come out escaped, and an SMTP sender's address should survive as escaped text. A document with "<html" but no ">" afterwards should be left byte for byte unchanged. A plain part with a charset parameter should keep its Content-Type line intact and get the block before its first body line. A plain part marked base64 should be left unchanged. The text block used in the mail.Body fallbacks should match today's output exactly, including the Exchange sender with and without a readable SMTP property.

@@ -3,7 +3,8 @@
  * temporary HTML file and converted through a SmartFormats converter looked up by merger and
  * converter name. If anything in that path throws, including a missing converter or an empty
  * result, the output is replaced by Redemption's RFC 822 save. EnhanceMhtHeader then inserts From,
- * Date, To, Cc and Subject lines into it. The temporary folder is deleted in every case, and
+ * Date, To, Cc and Subject lines into it: as an escaped HTML paragraph inside an HTML body, and as
+ * plain lines at the start of a plain text part. The temporary folder is deleted in every case, and
  * errors while deleting are ignored.
  */
 using Encryptomatic.SmartFormats.Mergers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 
 namespace MessageCenter.Classes.Export.Exporters
@@ -114,11 +116,11 @@
             // Any failure here is swallowed, leaving the RFC 822 file as the basic save wrote it.
             try
             {
-                // The block starts with NEW_LINE and, after the subject, ends with another, so it
-                // stands apart from the text at the insertion point; each field line ends with
-                // CRLF.
-                string extraInformation = NEW_LINE;
-                
+                // The fields are collected as name and value first. The block written around them
+                // depends on where it lands: plain text gets them as CRLF-ended lines between two
+                // NEW_LINEs, an HTML body gets them escaped inside a paragraph.
+                List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
                 if(mail.SenderEmailAddress != null)
                 {
                     // Use From only when SMTP
@@ -126,7 +128,7 @@
                     {
                         // For a sender type other than EXCHANGE_EMAIL_TYPE, the stored sender
                         // address is used as it is.
-                        extraInformation += $"From: {mail.SenderName} <{mail.SenderEmailAddress}>\r\n";
+                        fields.Add(new KeyValuePair<string, string>("From", $"{mail.SenderName} <{mail.SenderEmailAddress}>"));
                     }
                     else
                     {
@@ -137,11 +139,11 @@
                             string primarySmtpAddress = mail.Sender.Fields[0x39FE001E] as string;
                             // Reads the primary SMTP address property from the sender; if that
                             // throws, only the sender name is written.
-                            extraInformation += $"From: {mail.SenderName} <{primarySmtpAddress}>\r\n";
+                            fields.Add(new KeyValuePair<string, string>("From", $"{mail.SenderName} <{primarySmtpAddress}>"));
                         }
                         catch
                         {
-                            extraInformation += $"From: {mail.SenderName}\r\n";
+                            fields.Add(new KeyValuePair<string, string>("From", $"{mail.SenderName}"));
                         }
                     }
                 }
@@ -150,13 +152,15 @@
                 {
                     // The UTC sent time in the RFC 1123 form that the "r" specifier gives; unsent
                     // mail gets no Date line.
-                    extraInformation += $"Date: {mail.SentOn.ToUniversalTime().ToString("r")}\r\n";
+                    fields.Add(new KeyValuePair<string, string>("Date", mail.SentOn.ToUniversalTime().ToString("r")));
                 }
 
                 // The To and Cc lines are always added, even when empty.
-                extraInformation += $"To: {mail.To}\r\n";
-                extraInformation += $"Cc: {mail.CC}\r\n";
-                extraInformation += $"Subject: {mail.Subject}\r\n{NEW_LINE}";
+                fields.Add(new KeyValuePair<string, string>("To", $"{mail.To}"));
+                fields.Add(new KeyValuePair<string, string>("Cc", $"{mail.CC}"));
+                fields.Add(new KeyValuePair<string, string>("Subject", $"{mail.Subject}"));
+
+                string extraInformation = BuildTextHeaderBlock(fields);
 
                 // Read and later written with the mail's Internet code page; an unknown code page
                 // throws, and the outer catch leaves the file untouched.
@@ -173,14 +177,23 @@
                     case (int)Outlook.OlBodyFormat.olFormatHTML:
                         string html = "<html";
                         indexOfBody = bodyLower.IndexOf(html);
-                        // For "<html lang=x>" starting at 100, the ">" is at 112 and index becomes
-                        // 113. If no ">" follows, IndexOf gives -1 and index becomes 0, the start
-                        // of the file.
+                        // The HTML block goes right after the opening body tag that follows
+                        // "<html", so it is the first thing shown. Without a complete body tag it
+                        // goes after the whole opening html tag: for "<html lang=x>" starting at
+                        // 100, the ">" is at 112 and index becomes 113. If no ">" follows, index
+                        // stays -1 and the file is left as it is.
                         if (indexOfBody > -1)
                         {
-                            extraInformation = extraInformation.Replace(HTML_CLOSING_TAG_BODY_END, NEW_LINE);
-                            // After the whole opening tag, not inside it.
-                            index = bodyLower.IndexOf('>', indexOfBody) + 1;
+                            extraInformation = BuildHtmlHeaderBlock(fields);
+                            index = IndexAfterBodyTag(bodyLower, indexOfBody);
+                            if (index < 0)
+                            {
+                                int htmlTagEnd = bodyLower.IndexOf('>', indexOfBody);
+                                if (htmlTagEnd > -1)
+                                {
+                                    index = htmlTagEnd + 1;
+                                }
+                            }
                         }
                         else if (!string.IsNullOrEmpty(mail.Body))
                         {
@@ -189,17 +202,22 @@
                         break;
 
                     case (int)Outlook.OlBodyFormat.olFormatRichText:
-                        // Rich-text mail: the block goes after the line break that ends the
-                        // doctype line; without a following break, index stays -1 and nothing is
-                        // inserted.
+                        // Rich-text mail: the HTML block goes after the opening body tag that
+                        // follows the doctype; without one, after the line break that ends the
+                        // doctype line. Without a following break either, index stays -1 and
+                        // nothing is inserted.
                         indexOfBody = bodyLower.IndexOf("<!doctype html");
                         if (indexOfBody > -1)
                         {
-                            extraInformation = extraInformation.Replace(HTML_CLOSING_TAG_BODY_END, NEW_LINE);
-                            indexOfBody = bodyLower.IndexOf(NEW_LINE, indexOfBody);
-                            if (indexOfBody > -1)
+                            extraInformation = BuildHtmlHeaderBlock(fields);
+                            index = IndexAfterBodyTag(bodyLower, indexOfBody);
+                            if (index < 0)
                             {
-                                index = indexOfBody + NEW_LINE.Length;
+                                indexOfBody = bodyLower.IndexOf(NEW_LINE, indexOfBody);
+                                if (indexOfBody > -1)
+                                {
+                                    index = indexOfBody + NEW_LINE.Length;
+                                }
                             }
                         }
                         else if (!string.IsNullOrEmpty(mail.Body))
@@ -214,9 +232,17 @@
                         if (indexOfBody > -1)
                         {
                             extraInformation = extraInformation.Replace(HTML_CLOSING_TAG_BODY_END, NEW_LINE);
-                            // Plain mail: the block goes right after the "content-type:
-                            // text/plain" characters, before the rest of that header line.
-                            index = indexOfBody + plain.Length;
+                            // Plain mail: the block opens the text of that part, after the blank
+                            // line that ends its headers, so the Content-Type line keeps its
+                            // parameters. A base64 part, or one whose headers never end, is left
+                            // alone and index stays -1.
+                            int headersStart = Math.Max(0, bodyLower.LastIndexOf("\r\n\r\n", indexOfBody));
+                            int headersEnd = bodyLower.IndexOf("\r\n\r\n", indexOfBody);
+                            if (headersEnd > -1
+                                && bodyLower.IndexOf("content-transfer-encoding: base64", headersStart, headersEnd - headersStart) < 0)
+                            {
+                                index = headersEnd + "\r\n\r\n".Length;
+                            }
                         }
                         else if (!string.IsNullOrEmpty(mail.Body))
                         {
@@ -236,5 +262,49 @@
             }
             catch { }
         }
+
+        // Plain text form of the header block: NEW_LINE, one "Name: value" line per field ended
+        // by CRLF, then NEW_LINE again so the block stands apart from the text around it.
+        private string BuildTextHeaderBlock(List<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder block = new StringBuilder(NEW_LINE);
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                block.Append(field.Key).Append(": ").Append(field.Value).Append("\r\n");
+            }
+            block.Append(NEW_LINE);
+            return block.ToString();
+        }
+
+        // HTML form of the header block: a paragraph with one bold field name per line. Values
+        // are escaped so addresses in angle brackets and subjects holding "<" or "&" show as
+        // text. The markup carries no attributes, so it adds no "=" to a part that may be
+        // quoted-printable.
+        private string BuildHtmlHeaderBlock(List<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder block = new StringBuilder(NEW_LINE);
+            block.Append("<p>");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                string value = (field.Value ?? string.Empty).Replace(HTML_CLOSING_TAG_BODY_END, NEW_LINE);
+                block.Append("<b>").Append(field.Key).Append(":</b> ")
+                    .Append(WebUtility.HtmlEncode(value)).Append("<br>\r\n");
+            }
+            block.Append("</p>").Append(NEW_LINE);
+            return block.ToString();
+        }
+
+        // Position just after the opening body tag that follows start, or -1 when there is no
+        // body tag there or it is never closed with ">".
+        private static int IndexAfterBodyTag(string bodyLower, int start)
+        {
+            int bodyTag = bodyLower.IndexOf("<body", start);
+            if (bodyTag < 0)
+            {
+                return -1;
+            }
+            int tagEnd = bodyLower.IndexOf('>', bodyTag);
+            return tagEnd < 0 ? -1 : tagEnd + 1;
+        }
     }
 }
